If the daily reward panel is left open across the 05:00 unlock, it never offers the reward that has just come due, and its countdown runs below zero. The panel should make the reward claimable by itself while it stays open, so players need not close and reopen it.

The countdown takes `_nextSignOnTime - now` and splits it into hours and minutes without asking whether that moment is already behind us. By the header's own account, `RefreshData` runs only on show or when player data changes. Time passing is neither, so a panel opened at 04:58 keeps its too-early state after 05:00. With the unlock at 05:00:00 and the clock at 05:03:10, `wait` is minus 3 minutes 10 seconds, so `h` is 0 and `m` is -3.

The once-a-second countdown is the natural place to notice the crossing, because it already holds both times. Clamping `wait` at zero would hide the negative numbers but still leave the player without a claim button. Calling `RefreshData` reuses the path that already decides whether a claim is due, so opening the panel late and leaving it open lead to the same state. I run it before `wait` is computed, so the same tick uses the stored unlock time as it stands after the refresh. At 05:03:10 that should be 05:00 the next day when a later row exists, which gives `h` 23 and `m` 56. At 04:59:30 the condition is false and `wait` is 30 seconds, as now.

The check needs two limits. It requires `!_canSignOn`, because once a claim is on offer there is nothing new to reveal, and on the last row the stored time probably stays in the past, which would otherwise trigger a refresh every second. It also requires `IsShowing`, since `CanSignOn` can rewrite the sign-on history and a hidden panel has no reason to cause that. The main menu calls `CanSignOn` for its own badge too, so whether that can move the unlock time while this panel is open still has to be checked.

The header comment has to name the new trigger. A test should hold the panel open just before the unlock, move past it, and expect the claim button on the due row and no negative countdown. It should also confirm that a hidden panel does not refresh, and that an unclaimed last row does not refresh repeatedly.

@@ -1,10 +1,10 @@
 /*
  * Shows a daily sign-in reward list and lets the player claim the reward that is due. OnAdd builds
- * one row per DailyRewardCfg entry once. On show, or when player data changes while showing,
- * RefreshData asks CanSignOn whether a claim is due and shows the claim and double buttons on the
- * row at SignOnTimes.Count - 1. CanSignOn also stores the next 05:00 unlock time, which Update
- * turns into per-row countdowns once a second. Claiming, directly or after a rewarded video,
- * records a sign-on time, grants the row's currency and hides the panel.
+ * one row per DailyRewardCfg entry once. On show, when player data changes while showing, or when
+ * the unlock time passes while showing, RefreshData asks CanSignOn whether a claim is due and shows
+ * the claim and double buttons on the row at SignOnTimes.Count - 1. CanSignOn also stores the next
+ * 05:00 unlock time, which Update turns into per-row countdowns once a second. Claiming, directly
+ * or after a rewarded video, records a sign-on time, grants the row's currency and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +382,15 @@
     private void UpdateCountDown()
     {
         DateTime now = DateTime.Now;
+
+        // When the unlock time passes while the panel stays open, the rows are refreshed so the
+        // due reward becomes claimable without reopening. Once a claim is possible this is
+        // skipped, because on the last row the stored unlock time stays in the past.
+        if (IsShowing && !_canSignOn && now >= _nextSignOnTime)
+        {
+            // CanSignOn stores a new unlock time here, so wait must be computed afterwards.
+            RefreshData();
+        }
 
         var wait = _nextSignOnTime - now;
         // Hours include whole days, so a wait of 1 day 3 h reads as 27 hours.
